When an EForm is updated, the new version always takes its title and summary from the version before it. The person making the update can supply new index values but has no way to retitle the form or revise its summary, so both texts can go stale as the content moves on. Let the code that requests an update optionally supply a new title, a new summary, or both. Anything not supplied should still come from the previous version, it should be possible to blank a text on purpose, and existing callers must keep working unchanged.

The new version is built in CreateNewEFormVersion, which reads the previous document into baseDoc and hands baseDoc.Document_Title and baseDoc.Document_Summary straight to the EFormDoc constructor. Apart from the session and the last document id used to read that previous document, nothing the caller gives the updater can influence those two arguments. The constructor stores a session, a user id, the last document id, the indexes and the display name list, and none of these carries a title or a summary. The restriction is therefore simply a missing input, and the place where it has to take effect is that single EFormDoc construction.

I want the two texts to arrive the same way as everything else this class works on, through the constructor. A second constructor takes the five existing arguments plus documentTitle and documentSummary, and chains to the existing one so the common assignments stay in one place. I prefer this to tacking optional parameters onto the present constructor: source callers would still compile, but the compiled signature would change, and any separately built assembly using it would have to be rebuilt. With an overload, the five-argument signature stays exactly as it is.

Settable properties would also work, but they would let the texts change at any point in the updater's life, while the rest of its input is fixed at construction. Another route is to let the caller alter the document once the update has finished. By then the new version has probably been stored already, so that would need a second write and would leave a moment where the stored title is the old one. Adding parameters to CreateNewEFormVersion is no better, because that internal method may have other callers in the assembly, and the fields already give it what it needs.

The two texts need a clear meaning for "not supplied". I use null for that, and resolve each text separately with the null-coalescing operator against the matching value on baseDoc. That keeps the title and summary independent, so changing one never forces the caller to look up and repeat the other. An empty string is not null, so it goes through as given and clears the text. Treating empty as "keep the old one" would make it impossible to remove a summary that no longer applies, so the parameter documentation spells out the difference.

Take a previous version titled "Leave request" with the summary "Draft". At present the new version gets "Leave request" and "Draft" whatever the caller wants. With documentTitle "Leave request, approved" and documentSummary null, it gets "Leave request, approved" and still "Draft". With documentTitle null and documentSummary "", it gets "Leave request" and an empty summary. Through the five-argument constructor both fields stay null, so the result is "Leave request" and "Draft", just as now.

The original file name is deliberately left out of this. It still comes from baseDoc.Original_File_Name, and the recorded creator is still the session's login name. The file name identifies the underlying file rather than describing the form, and other parts of the save probably depend on it, so offering it as a third choice would be a larger decision. The comment above the construction currently says that title, summary and file name all come from the previous version, which stops being true for the first two, so it has to be reworded. The class summary should also mention the choice, since that is where someone reads first.

I add no trimming or length check. The supplied texts go to the same constructor arguments the old ones went to, so whatever limits apply there or in storage apply equally. It still has to be checked whether the storage side accepts an empty title; if it does not, a caller who blanks the title will meet that failure during the update.

Tests should pin down four cases on the document that comes back: both texts supplied, only the title supplied, only the summary supplied, and an empty string in place of a summary. A fifth should use the five-argument constructor and assert that both texts equal those of the previous version. Each should also assert that the original file name is carried over, so that a later change to the argument order in the EFormDoc call is noticed.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class is used to update an EForm.
+    /// The update is stored as a new version based on the last one. The new version keeps the title and
+    /// summary of the last version, unless the caller supplies new ones through the constructor.
     /// </summary>
     public class EFormUpdaterBase
     {
@@ -21,6 +23,9 @@
         private SessionBase _session;
         private short _userId;
         private Doc _newDocCreated;
+        // null means that the text of the last version is kept
+        private string _newDocumentTitle;
+        private string _newDocumentSummary;
         #endregion
 
         #region Constructor...
@@ -40,6 +45,26 @@
             _lastEFormDocId = lastEFormDocId;
             _indexes = indexes;
             _display_Name_Type_List = display_Name_Type_List;
+        }
+        /// <summary>
+        /// Constructor that also lets the caller change the title and the summary of the new version.
+        /// </summary>
+        /// <param name="session">An <see cref="SessionBase"/> object.</param>
+        /// <param name="lastEFormDocId">The id of the last eform version.</param>
+        /// <param name="indexes">An index collection represented by a <see cref="List{T}"/> of <see cref="PropValueAndType"/></param>
+        /// <param name="userId">The user that is performing the operation.</param>
+        /// <param name="display_Name_Type_List">A collection represented by a <see cref="List{T}"/> of <see cref="KeyValuePair{TKey,TValue}"/>
+        /// This collection is used to set the file name display types.</param>
+        /// <param name="documentTitle">The title of the new version. Pass null to keep the title of the last version;
+        /// an empty string clears it.</param>
+        /// <param name="documentSummary">The summary of the new version. Pass null to keep the summary of the last version;
+        /// an empty string clears it.</param>
+        public EFormUpdaterBase(SessionBase session, int lastEFormDocId, List<PropValueAndType> indexes, short userId, List<KeyValuePair<short, short>> display_Name_Type_List,
+            string documentTitle, string documentSummary)
+            : this(session, lastEFormDocId, indexes, userId, display_Name_Type_List)
+        {
+            _newDocumentTitle = documentTitle;
+            _newDocumentSummary = documentSummary;
         }
         #endregion
 
@@ -94,9 +119,14 @@
             // InvalidOperationException if its master id has no value.
             var baseDoc = manager.Read_Document_Info_ByID(lastEFormDocId); // base the new doc on the last eform doc
 
-            // Title, summary and original file name come from the previous version; the session
+            // Title and summary come from the previous version unless the caller supplied new ones.
+            // Only null counts as not supplied, so an empty string clears the text.
+            var documentTitle = _newDocumentTitle ?? baseDoc.Document_Title;
+            var documentSummary = _newDocumentSummary ?? baseDoc.Document_Summary;
+
+            // The original file name always comes from the previous version; the session
             // login name is recorded as the creator.
-            var eFormDoc = new EFormDoc(_session, baseDoc.Original_File_Name, groupOwner, userId, null, baseDoc.Document_Title, baseDoc.Document_Summary, _session.Current_User_Login_Name);
+            var eFormDoc = new EFormDoc(_session, baseDoc.Original_File_Name, groupOwner, userId, null, documentTitle, documentSummary, _session.Current_User_Login_Name);
             eFormDoc.SetEFormMasterDocId(((EFormDoc)baseDoc).GetEFormMasterDocId().Value);
             // Both ids take the previous version's master id, so the initial master id is not
             // carried over from the last version.
